Undo and Redo each carry their own copy of the same history step: check the list, rebuild the title, push the shown image onto the other list, then show and remove the last entry. Any fix to one can silently miss the other. Both should share one implementation and behave exactly as today.

menu_Undo_Click and menu_Redo_Click are mirror images. Each takes the count of one list and does nothing if it is zero. Otherwise it rebuilds the title from w, h and string_Text when Show Size is checked, or from string_Text alone. It then adds the shown image, cast to Bitmap, to the opposite list, shows the entry at count - 1 and removes it. The only difference is which of col_undo and col_redo is the source and which is the target. Because the logic is written twice, a later change to the title rule or the stack handling has to be made twice, and Redo is easy to forget.

I want one private step that both handlers call with a flag saying which direction to go. I could pass the two lists as parameters, but that needs their declared element type. Choosing between col_undo and col_redo inside the helper with a conditional, and holding them in var locals, keeps the helper independent of that declaration. Each handler keeps its own try and empty catch, so a failing cast or list call is still swallowed exactly as now. The early return for an empty list comes before the title is touched, as the current if block does.

Example: col_undo holds [A, B] and C is shown. Undo shows B, leaves col_undo as [A] and col_redo as [C], today and after the change. A following Redo shows C and leaves col_undo as [A, B] and col_redo empty. Redo on an empty col_redo leaves the image, the lists and the title alone in both versions.

The doc comments on Undo and Redo still describe their behaviour and stay true. A test should pin down that Undo then Redo restores the same shown Bitmap instance, with both lists at their starting counts. It should also check that either command on an empty list leaves this.Text unchanged. Nothing outside these two handlers calls the history step, so no caller changes.

@@ -884,17 +884,7 @@
 			try {
 					
 				// An empty undo list changes nothing.
-				int count = col_undo.Count;
-				if (count != 0) {				
-					if (menu_Show_Size.Checked) {
-					  	this.Text = w.ToString() + " x " + h.ToString() + " - " + string_Text;
-					  	temp_Text = string_Text;
-					} else this.Text = string_Text;
-						 					  
-	 				col_redo.Add((Bitmap)picScreen.Image);	  
-	  				picScreen.Image = col_undo[count-1];
-	  				col_undo.RemoveAt(count - 1); 
-				}	  					
+				ShiftHistory(true);
 			} catch { } 
 		}
 		
@@ -906,18 +896,28 @@
 		{	
 			try {	
 				
-				int count = col_redo.Count;
-				if (count != 0) {						
-					if (menu_Show_Size.Checked) {
-					  	this.Text = w.ToString() + " x " + h.ToString() + " - " + string_Text;
-					  	temp_Text = string_Text;
-					} else this.Text = string_Text;
-					   						  						
-   					col_undo.Add((Bitmap)picScreen.Image);	
-    				picScreen.Image = col_redo[count - 1];
-    				col_redo.RemoveAt(count - 1); 	
-				}		  					
+				ShiftHistory(false);
 			} catch { } 
+		}
+		
+		/// <summary>
+		/// Shared step of Undo (undo true) and Redo (undo false). An empty source list changes nothing.
+		/// </summary>
+		void ShiftHistory(bool undo)
+		{
+			var from = undo ? col_undo : col_redo;
+			var to = undo ? col_redo : col_undo;
+			int count = from.Count;
+			if (count == 0) return;
+			
+			if (menu_Show_Size.Checked) {
+			  	this.Text = w.ToString() + " x " + h.ToString() + " - " + string_Text;
+			  	temp_Text = string_Text;
+			} else this.Text = string_Text;
+			
+			to.Add((Bitmap)picScreen.Image);
+			picScreen.Image = from[count - 1];
+			from.RemoveAt(count - 1);
 		}
 
 		/// <summary>
